Every plaintext SNMPv3 message that passes through the v3 message factory has its scoped PDU re-encoded before it is stored. The factory has already parsed the whole message into a TLV tree, and it then serialises the scoped PDU subtree, with all its variable bindings, back into bytes. Those bytes already sit in the received buffer. On a busy agent or manager this doubles the work for the largest part of each message. The factory should hand the received encoding of the scoped PDU to the message directly. Encrypted messages must behave as they do today.

The factory turns the raw buffer into a TLV tree with TlvFactory and walks it depth-first. It checks the outer Sequence, the version, the four header fields and the security parameters, and then lands on the scoped PDU. When the Privacy bit in msgFlags is clear, it builds the ScopedPdu from enumerator.Current.ToByteArray(). This is the expensive step. The scoped PDU is the biggest part of a message, holding the context fields, the PDU and every variable binding. ToByteArray has to walk that whole subtree again and probably allocates an array for each nested node while it re-encodes. The result is bytes we already received, in most cases byte for byte.

Because the tree was decoded from i_snmpMessageByteArray, I can find the scoped PDU in that buffer directly. An SNMPv3 message is a Sequence with four children in fixed order: version, the header Sequence, the securityParameters OctetString and then the scoped PDU. The enumerator relies on the same order. To locate the fourth child, I only need each TLV's tag byte and length field. I never have to descend into its content. That is a handful of byte reads, followed by one Array.Copy of the span into a new array of exactly the right size.

I considered dropping TlvFactory altogether and decoding the header fields by hand. That would avoid building the tree too, but the StructureException checks depend on the TLV node types, and the way Integer values are interpreted lives in the TLV classes. Reproducing them here risks subtle differences in what is accepted. Keeping the tree for validation and header values, and replacing only the re-encoding, keeps the exceptions and header values as they are and removes the step that scales with the number of bindings.

I will add a small header reader, TryReadTlvHeader. It reads the tag byte and the length in short or long form, with up to four length octets, and reports where the content starts and how long it is. It refuses the high-tag-number form, the indefinite length 0x80, and any length that runs past the enclosing limit. TryLocateScopedPdu uses it on the outer Sequence, skips three children inside the outer content and returns the start and total length of the fourth TLV. If any step fails, the factory falls back to ToByteArray exactly as now. Odd but parseable input therefore still produces a ScopedPdu.

Here is an example. Take a 52-byte message: 30 32, then version 02 01 03, a 15-byte header 30 0D, then securityParameters 04 00 and a scoped PDU 30 1C followed by 28 content bytes. Today the factory re-encodes the scoped PDU node into a new 30-byte array. With the new code, the outer header gives content at offset 2 with length 50, so the limit is 52. The three skips end at 5, 20 and 22. The fourth header at 22 gives content at 24 with length 28. Bytes 22 through 51 are copied, which is the same 30 bytes. If the sender wrote the outer length in long form as 30 81 32, every offset moves by one and the copy starts at 23. With an indefinite outer length 30 80, the locator returns false and the old path runs.

There is one difference a caller could notice. The copied bytes are the wire encoding. For ordinary minimal encodings this equals what ToByteArray produces. If a sender uses a non-minimal length inside the scoped PDU, such as 30 81 1C instead of 30 1C, ScopedPdu now receives the long form. ToByteArray probably would have normalised it. Since the TLV parser already accepts that form, ScopedPdu probably decodes it to the same content. Handing over the bytes as received also seems the more faithful choice. I will say so in the task rather than pretend the arrays are always identical.

The encrypted branch stays as it is: OctetString check, clone of ValueArray, EncryptedPdu. The only change there is dropping the enumerator.MoveNext() that follows the clone. Its result is never used and the method returns right after, so it is a wasted step on every encrypted message. The comment above the branch currently says the plaintext PDU is re-encoded with ToByteArray. That becomes false and needs rewriting, and the file header's sentence about the Privacy flag needs the same correction.

On edge cases: the locator runs only after the tree walk has succeeded, so the buffer is non-null and the structure is known to be sound. All bounds checks compare against the enclosing limit before any byte is read. The length is built in a long, so four octets cannot overflow before the comparison. The high-tag-number check is there because the reader treats the tag as a single byte. SNMP never uses multi-byte tags, so that path only matters for input the TLV layer probably would not have accepted anyway.

Tests should check several things. A plaintext message yields a ScopedPdu whose bytes equal the slice of the input from the fourth child's offset to its end. The same holds when the outer Sequence uses a long-form length. A message with Privacy set still produces an EncryptedPdu with the octet string's contents. A malformed header field still raises StructureException. A round-trip test on a message with many bindings would also confirm that the decoded PDU matches what the old path gave.

No public signature changes. SnmpMessageFactory keeps creating the factory with new SnmpV3MessageFactory() and calling Create as before. Both helpers are private static, so they need no instance state.

@@ -3,7 +3,8 @@
  * security. It walks the message in order: outer Sequence, version equal to V3, and a header
  * Sequence holding the message id, maximum size, flags and security model. Next come the security
  * parameters, kept as opaque bytes, and finally the scoped PDU. The Privacy flag decides whether
- * the scoped PDU is kept as plaintext encoding or as encrypted bytes. All parts go into one
+ * the scoped PDU is kept as plaintext encoding, copied straight from the received bytes where it
+ * can be located there, or as encrypted bytes. All parts go into one
  * SnmpV3CommunicationFormatMessage.
  */
 using System;
@@ -82,20 +83,31 @@
 
                     enumerator.MoveNext();  // ScopedPdu部へ
 
-                    // With the Privacy bit clear, the current node is the plaintext scoped PDU,
-                    // re-encoded with ToByteArray. With it set, the node must be an OctetString,
-                    // and its contents are kept undecrypted in an EncryptedPdu.
+                    // With the Privacy bit clear, the current node is the plaintext scoped PDU.
+                    // Its encoding is copied straight out of the received bytes; only when that
+                    // span cannot be located is the node re-encoded with ToByteArray. With the bit
+                    // set, the node must be an OctetString, and its contents are kept undecrypted
+                    // in an EncryptedPdu.
                     IScopedPduData scopedPduData;
                     // 暗号化されていない場合
-                    if( ( Constants.MsgFlags.Privacy & msgFlags ) == 0 )
-                        scopedPduData = new ScopedPdu( enumerator.Current.ToByteArray() );
+                    if( ( Constants.MsgFlags.Privacy & msgFlags ) == 0 ) {
+                        int scopedPduOffset;
+                        int scopedPduLength;
+                        byte[] scopedPduByteArray;
+                        if( TryLocateScopedPdu( i_snmpMessageByteArray, out scopedPduOffset, out scopedPduLength ) ) {
+                            scopedPduByteArray = new byte[ scopedPduLength ];
+                            Array.Copy( i_snmpMessageByteArray, scopedPduOffset, scopedPduByteArray, 0, scopedPduLength );
+                        }
+                        else
+                            scopedPduByteArray = enumerator.Current.ToByteArray();
+                        scopedPduData = new ScopedPdu( scopedPduByteArray );
+                    }
                     // 暗号化されている場合
                     else {
                         // encryptedPduをバイト列として取り出す
                         if( !( enumerator.Current is OctetString ) )
                             throw new StructureException();
                         var encryptedPdu = (byte[])( enumerator.Current as OctetString ).ValueArray.Clone();
-                        enumerator.MoveNext();  // ScopedPdu部へ
                         scopedPduData = new EncryptedPdu( encryptedPdu );
                     }
                         
@@ -112,6 +124,68 @@
                 throw new StructureException();
         }
 
+        /// <summary>
+        /// 受信したバイト列の中からScopedPdu部(TLV全体)の位置と長さを求める
+        /// </summary>
+        private static bool TryLocateScopedPdu( byte[] i_snmpMessageByteArray, out int o_offset, out int o_length ) {
+            o_offset = 0;
+            o_length = 0;
+
+            // The message is one Sequence whose children are version, header,
+            // securityParameters and the scoped PDU, in that order.
+            int contentOffset;
+            int contentLength;
+            if( !TryReadTlvHeader( i_snmpMessageByteArray, 0, i_snmpMessageByteArray.Length, out contentOffset, out contentLength ) )
+                return false;
+            var limit = contentOffset + contentLength;
+
+            var position = contentOffset;
+            for( var i = 0; i < 3; i++ ) {
+                if( !TryReadTlvHeader( i_snmpMessageByteArray, position, limit, out contentOffset, out contentLength ) )
+                    return false;
+                position = contentOffset + contentLength;
+            }
+
+            if( !TryReadTlvHeader( i_snmpMessageByteArray, position, limit, out contentOffset, out contentLength ) )
+                return false;
+            o_offset = position;
+            o_length = contentOffset + contentLength - position;
+            return true;
+        }
+
+        /// <summary>
+        /// TLVのタグ部・長さ部を読み、値部の位置と長さを求める
+        /// </summary>
+        private static bool TryReadTlvHeader( byte[] i_byteArray, int i_offset, int i_limit, out int o_contentOffset, out int o_contentLength ) {
+            o_contentOffset = 0;
+            o_contentLength = 0;
+
+            // high-tag-number form is not handled here
+            if( i_offset + 2 > i_limit || ( i_byteArray[ i_offset ] & 0x1F ) == 0x1F )
+                return false;
+
+            var position = i_offset + 1;
+            int first = i_byteArray[ position++ ];
+            long length;
+            if( ( first & 0x80 ) == 0 )
+                length = first;
+            else {
+                // indefinite length, or a length field longer than 4 octets
+                var lengthOctets = first & 0x7F;
+                if( lengthOctets == 0 || lengthOctets > 4 || position + lengthOctets > i_limit )
+                    return false;
+                length = 0;
+                for( var i = 0; i < lengthOctets; i++ )
+                    length = ( length << 8 ) | i_byteArray[ position++ ];
+            }
+
+            if( length > i_limit - position )
+                return false;
+            o_contentOffset = position;
+            o_contentLength = (int)length;
+            return true;
+        }
+
     }
 
 }
